The logic editor pane listens to the model, online session and device configuration that are active when it opens, but on closing it detaches from whichever ones are active then. If one has been replaced or cleared in between, the closed pane stays attached to the old object. Meanwhile the open pane hears nothing from the new one, so its dirty marker and toolbox availability go stale.

Closing should always detach the pane from everything it listened to. Showing the pane again, or picking a lane in it, should bring its listening, captions and toolbox availability in line with the objects active at that moment.

The constructor attaches three handlers to objects it finds through whatever is active: the dirty-flag handler on SLEDataMgr.ActiveModel, the online/offline handler on OnlineSession, and the name handler on ActiveDeviceConfig. None of those objects is remembered. OnClose asks for the same three again and removes the handlers from whatever comes back. That is only right if all three lookups return the same objects at both ends of the pane's life, and nothing in these lines ensures it.

The failure is quiet because removing a handler that was never added is legal and does nothing. Take a pane opened while model A is active and closed while model B is active. Today OnClose runs the removal against B, which has no such handler, and A keeps its reference to the closed pane. The next dirty change on A still runs SLEDataManager_ConfigDirtyChanged and tries to set captions for a window that is gone. A also keeps the pane reachable for as long as A itself lives.

The null checks in OnClose make a second version of the same case. If the active configuration has already been cleared when the pane closes, the check on ActiveDeviceConfig skips the removal altogether. The check prevents an exception, but it also means the one moment meant for cleaning up does nothing for the object that still holds the handler.

The other half of the problem shows while the pane is open. After A is replaced by B, the pane has no handler on B, so B becoming dirty does not touch the editor caption. The session is worse, because IsToolboxDisabled is seeded only in the constructor and then changed only by the event. If the pane opens on a session whose current action is Offline, the flag is true. If a session with a different current action takes over, the flag stays true and every toolbox item goes on being refused.

So I need two things: to remember what each handler was attached to, and to compare that with what is active at sensible moments. I put the first into a small private class, SourceSubscription, with one instance per source. It holds the object and the action that removes the handler from exactly that object. Release runs that action and forgets both, so releasing twice is harmless, and it reports whether anything was held.

The more obvious shape would be three plain fields holding the model, session and configuration. I prefer the pairing, because the removal is then written next to the addition and captures the same local variable, so the two cannot drift apart again. It also keeps the rule for when something counts as replaced in one place instead of three. Identity is compared by reference: two objects that compare as equal still have separate event lists, so equality would be the wrong question.

Each source gets its own follow method beside the handler it serves. FollowActiveModel and FollowDeviceConfig say whether anything changed, since the captions depend on both. FollowOnlineSession returns nothing, because a session does not feed the captions, but it seeds IsToolboxDisabled again when the session is a different one. With the replaced session from above, the flag goes from true to false as soon as the pane follows. With the same session it returns early and the flag keeps what the last event gave it.

FollowActiveSources calls all three and compares the toolbox flag before and after. Only a real difference leads to RefreshToolbox, so merely switching tabs does not make the toolbox redraw. The constructor calls the three methods directly and skips that step. Today it sets the flag without refreshing anything, and asking the shell for the toolbox while the pane is still being built would be new and risky behaviour.

The first moment to follow is OnShow, just before the captions are set. The caption refresh there is unconditional, so I ignore the result. It comes after the branch that returns S_FALSE, so a pane that is about to go away takes on no new handlers. That pane is still cleaned up, because OnClose now releases what is held without asking what is active.

OnShow alone misses a replacement that happens while the pane stays in front. The workspace is the one source that remains with the pane for its whole life, so its highlight event is still heard in that situation. I therefore follow there too when a lane is picked, and refresh the captions if the model or configuration turned out to be different. It happens before ExpandTab, which keeps its arguments. I do not claim that a swap is noticed instantly. It is noticed at the next show or the next picked lane, without depending on a change notification that I would have to check exists.

A missing configuration needs care. Today the constructor fails with a null reference when ActiveDeviceConfig is null, since it touches DeviceNameChanged without a check. I keep that on purpose: IsHeldOn answers false for null, so FollowDeviceConfig goes on to the same dereference. In OnShow the caption line reads DeviceName from the same property straight afterwards, so a null already fails there. The highlight handler is different, as its own lines read nothing from the configuration, so there I check for null before following.

Creation is not affected from outside. EditorFactory builds the pane with the parameterless constructor, and that signature stays. The order also stays model, session, configuration. The habit of removing before adding disappears from the constructor, because a handler is now added only after the previous hold has been released, and a new pane holds nothing.

I leave the workspace itself alone. It would be tempting to swap Content whenever the active device changes, but the shell probably takes the content when it creates the pane, and exchanging the editor under the user's hands is a different feature. The captions are already built from the active configuration, so listening to that same configuration is the consistent choice. The comments that say the handlers are the constructor's own, or that describe OnClose as its mirror image, need new wording as well.

A test should use a fake data manager whose model can be swapped. Opened on A and closed on B, the pane should leave no handler on either. Opened on A and shown again after B takes over, it should have exactly one handler on B and none on A, and showing it twice must not add a second. For the session, the cases are Offline replaced by another action, which must clear the flag and refresh the toolbox once, and an unchanged session, which must refresh nothing. A last case clears the configuration before closing and checks that the old one has let go of the pane.

@@ -2,8 +2,10 @@
  * Hosts the active device's safety logic editor workspace as the content of a Visual Studio pane
  * that also serves as its own document data and toolbox user. The constructor looks up the
  * workspace for the active device and subscribes to the workspace's highlight changes, the active
- * model's dirty flag, the online session's online/offline actions and the device name; OnClose
- * detaches the same handlers. Dirty-flag and name changes rebuild the frame captions, and
+ * model's dirty flag, the online session's online/offline actions and the device name. Showing the
+ * pane or picking a lane moves the last three to the objects that are active by then, and OnClose
+ * detaches every handler from the very object it was attached to. Dirty-flag and name changes
+ * rebuild the frame captions, and
  * highlight changes expand and select the toolbox tab for the chosen safety function lane. Toolbox
  * items are accepted only when they match the active device's catalog id and firmware revision.
  * The persistence members report success and hold only a format index, a file name and a dirty
@@ -72,6 +74,21 @@
         /// refuses every toolbox item.
         /// </summary>
         private bool IsToolboxDisabled { get; set; }
+
+        /// <summary>
+        /// Holds the dirty-flag handler on the model it was attached to.
+        /// </summary>
+        private readonly SourceSubscription modelSubscription_ = new SourceSubscription();
+
+        /// <summary>
+        /// Holds the online/offline handler on the session it was attached to.
+        /// </summary>
+        private readonly SourceSubscription sessionSubscription_ = new SourceSubscription();
+
+        /// <summary>
+        /// Holds the name handler on the device configuration it was attached to.
+        /// </summary>
+        private readonly SourceSubscription configSubscription_ = new SourceSubscription();
         #endregion
         #region Properties
 
@@ -102,6 +119,57 @@
             get
             {
                 return GsrServicesProvider.Instance.GetServiceProvider(typeof(ISLEDataManager)) as ISLEDataManager;
+            }
+        }
+
+        #endregion
+        #region Source subscription
+
+        /// <summary>
+        /// Ties an attached handler to the object it was attached to. The active model, session
+        /// and device configuration can be replaced while the pane is open, so the object that is
+        /// active when a handler is removed need not be the one it was added to.
+        /// </summary>
+        private sealed class SourceSubscription
+        {
+            private object source_;
+            private Action detach_;
+
+            /// <summary>
+            /// True only while a handler is held on exactly this object; always false for null.
+            /// References are compared, because equal objects still have separate event lists.
+            /// </summary>
+            public bool IsHeldOn(object source)
+            {
+                return source_ != null && ReferenceEquals(source_, source);
+            }
+
+            /// <summary>
+            /// Records a handler that has just been attached to source. The detach action must
+            /// remove it from that same object. Any earlier hold has to be released first.
+            /// </summary>
+            public void Hold(object source, Action detach)
+            {
+                source_ = source;
+                detach_ = detach;
+            }
+
+            /// <summary>
+            /// Removes the held handler from its object. Returns false when nothing was held, so a
+            /// repeated call is harmless.
+            /// </summary>
+            public bool Release()
+            {
+                if (detach_ == null)
+                {
+                    return false;
+                }
+
+                Action detach = detach_;
+                source_ = null;
+                detach_ = null;
+                detach();
+                return true;
             }
         }
 
@@ -137,26 +205,11 @@
             // control.
             Content = editorWorkspace_;
 
-            // Removing before adding keeps each handler attached only once, even if it was already
-            // subscribed. The session and device name events below follow the same pattern.
-            if (SLEDataMgr.ActiveModel != null)
-            {
-                SLEDataMgr.ActiveModel.SLEDirtyChanged -= SLEDataManager_ConfigDirtyChanged;
-                SLEDataMgr.ActiveModel.SLEDirtyChanged +=
-                    SLEDataManager_ConfigDirtyChanged;
-            }
-
-            if (OnlineSession != null)
-            {
-                OnlineSession.OnlineOfflineActionTriggered -= OnlineSession_OnlineOfflineActionTriggered;
-                OnlineSession.OnlineOfflineActionTriggered += OnlineSession_OnlineOfflineActionTriggered;
-                // Seeds the toolbox flag from the session's current action, because the event
-                // handler only updates it on later actions.
-                IsToolboxDisabled = OnlineSession.CurrentOnlineOfflineAction == OnlineOfflineAction.Offline;
-            }
-
-            ActiveDeviceConfig.DeviceNameChanged -= OnDeviceNameChanged;
-            ActiveDeviceConfig.DeviceNameChanged += OnDeviceNameChanged;
+            // Called one by one rather than through FollowActiveSources, which may refresh the
+            // toolbox; the shell should not be asked for it while the pane is being built.
+            FollowActiveModel();
+            FollowOnlineSession();
+            FollowDeviceConfig();
         }
 
         /// <summary>
@@ -174,6 +227,27 @@
                 return OnlineSession != null && OnlineSession.IsOnline;
             }
         }
+        /// <summary>
+        /// Moves the name handler to the active device configuration. Returns false when it is
+        /// already attached there. A missing configuration is not tolerated, because the pane
+        /// cannot be captioned without one.
+        /// </summary>
+        private bool FollowDeviceConfig()
+        {
+            var config = ActiveDeviceConfig;
+            if (configSubscription_.IsHeldOn(config))
+            {
+                return false;
+            }
+
+            configSubscription_.Release();
+            config.DeviceNameChanged += OnDeviceNameChanged;
+            configSubscription_.Hold(config,
+                () => config.DeviceNameChanged -= OnDeviceNameChanged);
+
+            return true;
+        }
+
         /// <summary>
         /// A renamed device puts its new name into the frame caption.
         /// </summary>
@@ -214,30 +288,20 @@
         }
 
         /// <summary>
-        /// Detaches the handlers attached in the constructor, so the closed pane no longer receives
-        /// model, session, name or highlight events.
+        /// Detaches each handler from the object it was attached to, whatever is active by now, so
+        /// the closed pane no longer receives model, session, name or highlight events.
         /// </summary>
         public override int OnClose(ref uint pgrfSaveOptions)
         {
             base.OnClose(ref pgrfSaveOptions);
 
-            if (ActiveDeviceConfig != null)
-            {
-                ActiveDeviceConfig.DeviceNameChanged -= OnDeviceNameChanged;
-            }
+            configSubscription_.Release();
 
             this.editorWorkspace_.HighlightTargetChangedEvent -=
                 OnHighlightTargetChanged;
 
-            if (SLEDataMgr.ActiveModel != null)
-            {
-                SLEDataMgr.ActiveModel.SLEDirtyChanged -= SLEDataManager_ConfigDirtyChanged;
-            }
-
-            if (OnlineSession != null)
-            {
-                OnlineSession.OnlineOfflineActionTriggered -= OnlineSession_OnlineOfflineActionTriggered;
-            }
+            modelSubscription_.Release();
+            sessionSubscription_.Release();
 
             return VSConstants.S_OK;
         }
@@ -260,6 +324,10 @@
                     ShellUtils.CloseEditoryFactoryWindow(projectFileName);
                     return VSConstants.S_FALSE;
                 }
+                // The model, session or configuration may have been replaced since the pane was
+                // last in front. The captions are set below in any case, so the result is ignored.
+                FollowActiveSources();
+
                 // Captions and the help keyword are refreshed each time the pane is shown or its
                 // tab activated; the base call above has already restored the selection context.
                 SetCaption(ActiveDeviceConfig.DeviceName);
@@ -530,10 +598,33 @@
 
         #region Event handlers
         /// <summary>
+        /// Moves the model, session and name handlers to the objects that are active now. The
+        /// toolbox is refreshed only when its disabled flag comes out different. Returns true when
+        /// the model or the device configuration was replaced, because the captions are built from
+        /// those two and may be out of date.
+        /// </summary>
+        private bool FollowActiveSources()
+        {
+            bool wasToolboxDisabled = IsToolboxDisabled;
+
+            bool isModelReplaced = FollowActiveModel();
+            FollowOnlineSession();
+            bool isConfigReplaced = FollowDeviceConfig();
+
+            if (IsToolboxDisabled != wasToolboxDisabled)
+            {
+                RefreshToolbox();
+            }
+
+            return isModelReplaced || isConfigReplaced;
+        }
+
+        /// <summary>
         /// Compares the previous and new lane before storing the new one, so the tab selection is
         /// forced only when the toolbox items change. For example, TwoHand to TwoHandSSRelay shares
         /// items and passes resetSelectItem false, while TwoHand to any other lane passes true. A
-        /// null new lane leaves the toolbox untouched.
+        /// null new lane leaves the toolbox untouched. Any other lane first brings the
+        /// subscriptions, and if needed the captions, in line with the active objects.
         /// </summary>
         private void OnHighlightTargetChanged(object sender, HighlightTargetChangedEventArgs e)
         {
@@ -542,6 +633,13 @@
             selectedFunctionGroup_ = e.SelectedFunctionGroup;
             if (selectedFunctionGroup_.HasValue)
             {
+                // The workspace stays with the pane for its whole life, so this event still arrives
+                // when the other sources were replaced while the pane remained in front.
+                if (ActiveDeviceConfig != null && FollowActiveSources())
+                {
+                    SetCaption(ActiveDeviceConfig.DeviceName);
+                }
+
                 ExpandTab(selectedFunctionGroup_.Value, true, !isUseSameToolboxTabItems);
             }
         }
@@ -556,6 +654,31 @@
         {
             IsToolboxDisabled = actionEventArgs.Action == OnlineOfflineAction.Offline;
             RefreshToolbox();
+        }
+
+        /// <summary>
+        /// Moves the online/offline handler to the current session. A different session also seeds
+        /// the toolbox flag from its current action, because the event handler only updates the
+        /// flag on later actions. Without a session the toolbox is not disabled.
+        /// </summary>
+        private void FollowOnlineSession()
+        {
+            IOnlineSession session = OnlineSession;
+            if (sessionSubscription_.IsHeldOn(session))
+            {
+                return;
+            }
+
+            sessionSubscription_.Release();
+            if (session != null)
+            {
+                session.OnlineOfflineActionTriggered += OnlineSession_OnlineOfflineActionTriggered;
+                sessionSubscription_.Hold(session,
+                    () => session.OnlineOfflineActionTriggered -= OnlineSession_OnlineOfflineActionTriggered);
+            }
+
+            IsToolboxDisabled = session != null
+                && session.CurrentOnlineOfflineAction == OnlineOfflineAction.Offline;
         }
 
         private void RefreshToolbox()
@@ -695,7 +818,31 @@
         }
 
         /// <summary>
-        /// Runs when the active model's dirty flag changes, so the editor caption gains or loses
+        /// Moves the dirty-flag handler to the active model. Returns false when it is already
+        /// attached there, or when there is neither an active model nor an earlier one to let go.
+        /// </summary>
+        private bool FollowActiveModel()
+        {
+            var model = SLEDataMgr.ActiveModel;
+            if (modelSubscription_.IsHeldOn(model))
+            {
+                return false;
+            }
+
+            bool isReplaced = modelSubscription_.Release();
+            if (model != null)
+            {
+                model.SLEDirtyChanged += SLEDataManager_ConfigDirtyChanged;
+                modelSubscription_.Hold(model,
+                    () => model.SLEDirtyChanged -= SLEDataManager_ConfigDirtyChanged);
+                isReplaced = true;
+            }
+
+            return isReplaced;
+        }
+
+        /// <summary>
+        /// Runs when the followed model's dirty flag changes, so the editor caption gains or loses
         /// its dirty marker.
         /// </summary>
         private void SLEDataManager_ConfigDirtyChanged(object sender, BoolEventArgs e)
